Browsing quickly through the vehicle select screen is heavier than it should be. Every single step tears down the player bike and loads a new one, even for vehicles the player only flicks past, and the stat bars pile overlapping animations on top of each other. Stepping before the scene's PlayerPosition marker exists also fails on the missing position.

The name, stat bars and saved vehicle should keep following every step at once, while the bike in the scene changes only once browsing pauses briefly. Leaving the screen early must still leave the chosen bike loaded.

The cost sits in how closely a step is tied to the scene. ConfirmBike takes over the browsed index, colours the name green and then calls SetPosition. That method writes the profile, deactivates the first player, loads a new vehicle and moves the active root onto the marker. So one press of a browse button is one complete vehicle load, with nothing in between to absorb a burst of presses.

Take a player whose saved vehicle is index 0 and who wants index 2. Two Next presses a tenth of a second apart currently load vehicle 1 and then vehicle 2, although vehicle 1 is on show for a tenth of a second. Pressing Next and then Previous is worse value still: two loads, ending on the bike that was there at the start.

There is a second weakness in the same method. It reads m_playerPosition.position without asking whether the marker has been found. The coroutine started by Show polls for an object named PlayerPosition precisely because that object may not be there yet, but a step does not wait for it. If the field is still empty, a step writes the profile, loads the vehicle and then throws while trying to move it. The coroutine repairs the position later, yet the button press has still ended in an exception.

What I want is to separate the cheap part of a step from the expensive part. Name, colour, bars and the profile entry cost next to nothing and should answer immediately. The bike swap should wait until the selection has stayed put for a moment. I keep the profile write inside the step on purpose: today ActiveVehicle is current after every press, and other code probably reads it, so delaying that as well would be a change nobody asked for.

One alternative is to stop confirming on each step and demand an explicit confirmation. The separate browsed and confirmed indices almost invite it. But it would need another button and would change what browsing means for the player, whereas the actual trouble is only the number of loads. Another alternative is to ignore presses while a swap is recent, but swallowing input makes quick browsing feel worse, not better.

So I let the existing coroutine grow into the one owner of the bike while the screen is open. It first waits for the marker, exactly once per opening, and places the bike as it does now. After that it stays alive and compares the loaded index with the confirmed one each frame. When they differ and the pause has run out, it swaps. Having one routine do both means a step can never run ahead of the marker, because the swapping loop is only reached after the marker is found.

The pause is a serialized field, m_bikeSwapDelay, with a default of .25f. That equals the quarter second the bars take to reach their values, so the new bike arrives roughly as the bars settle. Each step pushes m_bikeSwapTime forward, which means steady tapping faster than the pause keeps the old bike on screen until the player stops. I measure with Time.unscaledTime so that the swap does not depend on the game's time scale while a menu is open.

With the same two Next presses, at 0 and 0.1 seconds, the first sets the due time to 0.25 and the second moves it to 0.35. Vehicle 1 is never loaded, and vehicle 2 is loaded once, on the first frame at or after 0.35 seconds. For Next followed by Previous within the pause, the confirmed index is back at 0, equal to the loaded index, and no load happens at all. A single press still loads exactly one vehicle, only a quarter second later than now, and that delay is the one thing a player will notice when browsing slowly.

Hide needs care, because it stops the coroutine and could otherwise strand a swap that is still waiting. Before the hide animation starts, it therefore checks whether the loaded index lags behind the confirmed one and performs the swap on the spot. If the player presses Next and leaves 0.1 seconds later, the new vehicle is in the scene when the screen begins to close. If nothing is outstanding, Hide loads nothing.

The case without a marker fits the same rule. Show sets the loaded index equal to the confirmed one, so opening and closing the screen before the marker exists still loads nothing, as today. If the player did step in that time, Hide loads the chosen vehicle but skips the move when m_playerPosition is empty. That keeps the useful half of the present behaviour and drops the exception. When the marker appears while the screen is open, the opening placement runs whatever the loaded index says and picks up the current selection.

A coroutine that never ends by itself raises one new concern. Today a second Show without a Hide in between is harmless once the first search has finished. With a permanent loop it would leave two routines running, so Show stops any earlier one before starting its own. Hide uses the same helper. Deactivating the object directly, without Hide, would also end the loop with a swap possibly outstanding; the profile would still be right, but it remains to be checked that the menu always closes this screen through Hide.

The bars have their own version of the same problem. Each step starts a quarter-second DOValue on all six sliders without ending the previous one. If the first step sends the grip bar towards one value and the second, 0.1 seconds later, towards another, both tweens write to the same slider for the remaining 0.15 seconds, and what is shown depends on which of them updates last. Killing the slider's running tween before starting the next lets the bar turn smoothly from wherever it is. This assumes that nothing else animates these sliders with the slider itself as the tween target, which is probably true.

The method that loads and moves the bike gets a name that says so, since positioning is the smaller half of its work. It records the loaded index only after LoadNewVehicle returns, so a load that throws does not count as done. The comments about the step respawning the bike and about the coroutine's lifetime have to follow, because both would otherwise describe the old flow.

A play mode test should count vehicle loads. Two quick steps give one load for the last vehicle; a step forward and back within the pause gives none; a step followed straight away by Hide gives one load before the hide animation begins. It should also check that ActiveVehicle holds the new ID right after a step, before the pause ends, and that stepping without a marker does not throw. Finally, with the marker created a few frames late, the selected bike should end up at its position and rotation.

@@ -1,9 +1,10 @@
 /*
  * Lets the player browse the unlocked vehicles, shows each one's name and stat bars, and swaps the
  * in-scene player bike to match. Show loads the list and starts at the saved active vehicle. A
- * coroutine waits for a scene object named PlayerPosition before placing the bike. Each Next or
- * Previous step both previews and confirms, and Hide writes the confirmed vehicle back to the
- * profile.
+ * coroutine waits for a scene object named PlayerPosition before placing the bike, then swaps the
+ * bike whenever browsing pauses on another vehicle. Each Next or Previous step both previews and
+ * confirms, and writes the vehicle to the profile at once. Hide writes it again and carries out a
+ * swap that is still waiting.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,17 @@
     [SerializeField] private Slider m_gripDisplay = null;
     [SerializeField] private TextMeshProUGUI m_bikeNameDisplay = null;
     [SerializeField] private Transform m_playerPosition = null;
+    // Seconds the selection has to stay unchanged before the in-scene bike is swapped.
+    [SerializeField] private float m_bikeSwapDelay = .25f;
 
     List<VehicleConfiguration> m_vehicleVariations = null;
     private int m_bikeVariation;
     private int m_confirmedBikeVariation;
-    private Coroutine m_lookForPlayerPositionRoutine;
+    // The variant the in-scene bike was last loaded with; it lags behind while a swap is waiting.
+    private int m_loadedBikeVariation;
+    // Unscaled time from which a waiting swap may run; every step pushes it back.
+    private float m_bikeSwapTime;
+    private Coroutine m_bikeRoutine;
 
     public override void Initialize() 
     {
@@ -55,49 +62,85 @@
         // FindIndex returned -1, which was clamped to 0 above, so this is the first vehicle.
         m_bikeVariation = m_confirmedBikeVariation;
         ChangeBikeProperties(m_bikeVariation);
-        m_lookForPlayerPositionRoutine = StartCoroutine(LookForPlayerPositionObject());
-    }
-
-    private IEnumerator LookForPlayerPositionObject()
-    {
-        GameObject playerPositionObject;
-        // Polls once per frame until the marker exists, then places the bike once and ends; Hide
-        // stops the routine if it is still waiting.
+        // Only a step away from the opening vehicle counts as a waiting swap; the first placement
+        // happens regardless.
+        m_loadedBikeVariation = m_confirmedBikeVariation;
+        // The routine runs until it is stopped, so one left from an earlier Show has to go first.
+        StopBikeRoutine();
+        m_bikeRoutine = StartCoroutine(PlaceAndSwapBike());
+    }
+
+    private IEnumerator PlaceAndSwapBike()
+    {
+        // Polls once per frame until the marker exists, then places the selected bike.
+        GameObject playerPositionObject = GameObject.Find("PlayerPosition");
+        while (playerPositionObject == null)
+        {
+            yield return null;
+            playerPositionObject = GameObject.Find("PlayerPosition");
+        }
+
+        m_playerPosition = playerPositionObject.transform;
+        SwapBike();
+
+        // From here on the bike follows the selection, but only once browsing has paused, so
+        // vehicles that are merely flicked past are never loaded.
         while (true)
         {
-            playerPositionObject = GameObject.Find("PlayerPosition");
-            if (playerPositionObject != null)
+            if (m_loadedBikeVariation != m_confirmedBikeVariation && Time.unscaledTime >= m_bikeSwapTime)
             {
-                m_playerPosition = playerPositionObject.transform;
-                SetPosition();
-                yield break;
+                SwapBike();
             }
 
             yield return null;
         }
     }
+
+    private void StopBikeRoutine()
+    {
+        if (m_bikeRoutine != null)
+        {
+            StopCoroutine(m_bikeRoutine);
+            m_bikeRoutine = null;
+        }
+    }
     
 
     public override void Hide(Action playingComplete)
+    {
+        SaveActiveVehicle();
+        // Leaving before the pause has run out must not leave the previous bike in the scene.
+        if (m_loadedBikeVariation != m_confirmedBikeVariation)
+        {
+            SwapBike();
+        }
+
+        m_screenAnimations.Hide(playingComplete);
+        m_isActive = false;
+        StopBikeRoutine();
+    }
+
+    private void SaveActiveVehicle()
     {
         // The confirmed index is what gets saved, not the one being browsed.
         SettingsManager.ProfileStore.Profile.Customization.ActiveVehicle = m_vehicleVariations[m_confirmedBikeVariation].ID;
-        m_screenAnimations.Hide(playingComplete);
-        m_isActive = false;
-        if (m_lookForPlayerPositionRoutine != null)
-        {
-            StopCoroutine(m_lookForPlayerPositionRoutine);
-            m_lookForPlayerPositionRoutine = null;
-        }
-    }
-
-    private void SetPosition()
+    }
+
+    private void SwapBike()
     {
         // The profile is updated before the player is deactivated and given a new vehicle; then
         // its active root is moved onto the marker's position and rotation.
-        SettingsManager.ProfileStore.Profile.Customization.ActiveVehicle = m_vehicleVariations[m_bikeVariation].ID;
+        SaveActiveVehicle();
         PlayerManager.FirstPlayer.Deactivate();
         PlayerManager.FirstPlayer.LoadNewVehicle();
+        m_loadedBikeVariation = m_confirmedBikeVariation;
+
+        // Hide can get here before the marker was found; the bike then stays where it loaded.
+        if (m_playerPosition == null)
+        {
+            return;
+        }
+
         PlayerManager.FirstPlayer.Controller.ActiveRoot.position = m_playerPosition.position;
         PlayerManager.FirstPlayer.Controller.ActiveRoot.rotation = m_playerPosition.rotation;
     }
@@ -144,7 +187,7 @@
         }
         
         // ChangeBikeProperties colours the name against the old confirmed index, so ConfirmBike
-        // then sets it green and respawns the bike.
+        // then sets it green and schedules the bike swap.
         ChangeBikeProperties(m_bikeVariation);
         ConfirmBike();
     }
@@ -153,7 +196,9 @@
     {
         m_confirmedBikeVariation = m_bikeVariation;
         m_bikeNameDisplay.color = ColorPalette.AccentGreen;
-        SetPosition();
+        // The profile follows every step at once; only the bike itself waits for a pause.
+        SaveActiveVehicle();
+        m_bikeSwapTime = Time.unscaledTime + m_bikeSwapDelay;
     }
     
     private void ChangeBikeProperties(int bikeVariation)
@@ -167,13 +212,20 @@
         else
             m_bikeNameDisplay.color = ColorPalette.White;
 
-        // Each bar tweens to its value over a quarter second; the suspension bar is fed from
-        // m_jumping.
-        m_stabilityDisplay.DOValue(vehicle.displayProperties.m_stability, .25f);
-        m_agilityDisplay.DOValue(vehicle.displayProperties.m_agility, .25f);
-        m_sprintingDisplay.DOValue(vehicle.displayProperties.m_sprinting, .25f);
-        m_suspensionDisplay.DOValue(vehicle.displayProperties.m_jumping, .25f);
-        m_accelerationDisplay.DOValue(vehicle.displayProperties.m_acceleration, .25f);
-        m_gripDisplay.DOValue(vehicle.displayProperties.m_grip, .25f);
+        // The suspension bar is fed from m_jumping.
+        ShowStat(m_stabilityDisplay, vehicle.displayProperties.m_stability);
+        ShowStat(m_agilityDisplay, vehicle.displayProperties.m_agility);
+        ShowStat(m_sprintingDisplay, vehicle.displayProperties.m_sprinting);
+        ShowStat(m_suspensionDisplay, vehicle.displayProperties.m_jumping);
+        ShowStat(m_accelerationDisplay, vehicle.displayProperties.m_acceleration);
+        ShowStat(m_gripDisplay, vehicle.displayProperties.m_grip);
+    }
+
+    private void ShowStat(Slider display, float value)
+    {
+        // The bar tweens to its value over a quarter second. A tween still running from the
+        // previous step is dropped first, so the two never write to the same bar.
+        display.DOKill();
+        display.DOValue(value, .25f);
     }
 }
